The category tests cover Update only lightly. The one Update call keeps c1 under the parent it already had, and the only value read back afterwards is the image URL. Nothing checks that a new name reaches the lookups. Moving a category to a different parent is never exercised at all. That matters because the module's navigation is built from GetChildren, GetParent and the parent path. A stale parent link would go unnoticed.

The tests should pin down three things:
- a rename shows up in the child and parent lookups;
- a category moved to another parent is found there;
- the moved category is no longer under its old parent, and a later cascading delete follows it.

The first fact builds r1 and r2 as roots, c1 under r1 and g1 under c1. It then calls `Update(c1, "renamed", r1, 3, "c1.png", "child")` and reads back only `ImageUrl` through a fresh `DBArticleCategory`. The parent argument is r1, which is the parent c1 already had. So the call says nothing about re-parenting. The new name "renamed" is never read back either.

After the update, the test only checks article lookups and the cascading delete of c1. An Update that wrote the image URL but dropped the name or the parent column would still pass. So would an Update whose parent change never reached GetChildren or GetParentCategory. That is the gap I want to close.

I see two natural ways to cover it. I could widen the existing Update in the first fact to move c1 somewhere else. But the rest of that fact depends on c1 staying under r1: the delete cascade and the final "r2, r1" listing both assume the tree shape it has now. Changing that fact would loosen or rewrite checks that already mean something. So I leave its Update call as it is, sharpen what is checked after it, and put the move in a separate fact with its own module id, 1004. That follows the rule stated in the header, that each fact uses its own module.

Sharpening the first fact means reading the rename back in three ways. A fresh instance should report `GetOne(c1).Category` as "renamed". `GetChildren(r1)` should now list "renamed" instead of "c1". `GetParent(g1).Category` should be "renamed" too. Before the Update, the file already asserts that `GetParent(g1)` is "c1", so the pair of checks shows the parent lookup reading the current row, not a value fixed at creation.

The current assertions around this point use the original instance, except for the ImageUrl read. I read the name back through a new instance to match that ImageUrl check. I query the children and the parent through the existing `categories` instance, as the earlier lookups do.

After the delete of c1, the first fact checks that c1 and g1 are gone and that the roots remain. It does not check that r1 has no children left. I add `Assert.Empty(check.GetChildren(r1))`. That closes the loop on the tree view: once its only child is deleted, r1 is a leaf again, which the tree walk should show.

The new fact creates roots "a" (sort order 0) and "b" (sort order 1) through `Create`. It reads their ids back with `Single` on the name, because two roots now exist and a bare `Single()` would fail. It then builds "child" under a and "leaf" under child with the `Category` helper, which the first fact already calls this way with a parent id and a sort order.

The fact then calls `Update(child, "child", b, 2, null, null)`. The name stays, so every later assertion is about the parent change alone. Take the example of `GetChildren(a)`. Today nothing in the suite calls it after such a move. Under the new fact, it must be empty, and `GetChildren(b)` must be exactly { "child" }.

The path check is the interesting case. The leaf row is never touched, but `GetParentCategory(leaf, ref path)` must now yield "child" then "b". By the convention the first fact documents, the list runs from the direct parent up and leaves out the start node. Before the move, that path would have been "child", "a". `GetRoot(1004)` should still give "a", "b". The roots are ordered by sort order 0 then 1, the same ordering the first fact relies on for "r2", "r1". Moving a non-root must not disturb that.

Last, the fact deletes b. The first fact establishes that Delete cascades to descendants, so here it should take the moved subtree with it: `GetOne(child)` and `GetOne(leaf)` both become null. `GetAll(1004)` read through a new instance should be exactly { "a" }. If the move had left any stale link to a, or the cascade followed the old parent, one of these checks would catch it. The fact then calls `DeleteByModule(1004)` so its module is left clean, as the first fact does for 1001.

The remaining work is the header comment. It lists what each fact checks, so it needs a mention of the move-and-delete fact.

I keep all existing assertions as they are. No check is dropped or loosened. The only new calls are to `DBArticleCategory` members and the `Category` helper, both already used in this file in the same shape, plus `List<torreNexCategory>` and LINQ, which are already imported.

@@ -2,8 +2,9 @@
  * Runs DBArticleCategory against the database. The first fact builds a two-level tree under module
  * 1001 with one article linked to the grandchild, then checks listing, parent walking, update,
  * article lookups and a delete that cascades. The other facts check that Getall gives a module's
- * articles oldest first, and that Create reports false for a row the database refuses. Each fact
- * uses its own module id.
+ * articles oldest first, that an Update moving a category to another parent is seen by the child,
+ * parent and path lookups and by a later cascading delete, and that Create reports false for a row
+ * the database refuses. Each fact uses its own module id.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
             // The value is read back through a new instance, so the check sees the stored row and
             // not the state of the instance that made the update.
             Assert.Equal("c1.png", new DBArticleCategory().GetOne(c1).ImageUrl);
+            // The new name must reach every lookup, not only GetOne: r1 lists it as its child and
+            // g1 reports it as its parent.
+            Assert.Equal("renamed", new DBArticleCategory().GetOne(c1).Category);
+            Assert.Equal(new[] { "renamed" }, categories.GetChildren(r1).Select(c => c.Category));
+            Assert.Equal("renamed", categories.GetParent(g1).Category);
             Assert.Equal(g1, categories.GetArticleItemCategory(article.ItemID).CategoryID);
             Assert.Equal(new[] { article.ItemID }, categories.GetAllArticleItemCategory(g1).Select(l => l.ItemID));
             Assert.Equal("g1", categories.GetOneByArticleID(article.ItemID).Category);
@@ -62,9 +68,44 @@
             Assert.Null(check.GetOne(g1));
             Assert.Empty(check.GetAllArticleItemCategory(g1));
             Assert.Equal(new[] { "r2", "r1" }, check.GetAll(1001).Select(c => c.Category));
+            // With its only child gone, r1 is a leaf again.
+            Assert.Empty(check.GetChildren(r1));
             // DeleteByModule clears the categories still left in the module, here r1 and r2.
             check.DeleteByModule(1001);
             Assert.Empty(new DBArticleCategory().GetAll(1001));
+        }
+
+        [Fact]
+        public void UpdateMovesACategoryUnderAnotherParent()
+        {
+            var categories = new DBArticleCategory();
+            Assert.True(categories.Create(1004, "a", 0, 0, null, null));
+            Assert.True(categories.Create(1004, "b", 0, 1, null, null));
+            int a = categories.GetAll(1004).Single(c => c.Category == "a").CategoryID;
+            int b = categories.GetAll(1004).Single(c => c.Category == "b").CategoryID;
+            int child = Category(1004, "child", a, 2);
+            int leaf = Category(1004, "leaf", child, 2);
+
+            // The update keeps the name and only changes the parent, so every check below is about
+            // where the row now hangs in the tree.
+            Assert.True(categories.Update(child, "child", b, 2, null, null));
+
+            var check = new DBArticleCategory();
+            Assert.Empty(check.GetChildren(a));
+            Assert.Equal(new[] { "child" }, check.GetChildren(b).Select(c => c.Category));
+            Assert.Equal("b", check.GetParent(child).Category);
+            // The leaf itself was not touched, yet its path now runs through the new parent.
+            var path = new List<torreNexCategory>();
+            check.GetParentCategory(leaf, ref path);
+            Assert.Equal(new[] { "child", "b" }, path.Select(c => c.Category));
+            Assert.Equal(new[] { "a", "b" }, check.GetRoot(1004).Select(c => c.Category));
+
+            // Deleting the new parent takes the moved subtree with it and leaves the old parent.
+            Assert.True(check.Delete(b));
+            Assert.Null(check.GetOne(child));
+            Assert.Null(check.GetOne(leaf));
+            Assert.Equal(new[] { "a" }, new DBArticleCategory().GetAll(1004).Select(c => c.Category));
+            check.DeleteByModule(1004);
         }
 
         [Fact]
